Once a stand-in server has started, whatever it prints is collected but never reachable. A test that gets an unexpected answer from the stand-in cannot show the exception the server logged. Only a failed start reports the output. Tests should be able to read everything the server has printed so far, at any time. Collecting lines from both streams also needs to be safe when they arrive at the same moment.

Today the constructor builds a local StringBuilder named output. It hooks OutputDataReceived and ErrorDataReceived so that each line the server prints is appended to it. The only reader is the catch that throws InvalidOperationException when the health check never succeeds. So the log is useful when the server fails to start and useless in every other case. Tests that use the cloud stand-in assert on configuration URLs, access tokens and reports. When such a test fails because the stand-in answered 500, the exception the server logged is sitting in that builder and nothing can get at it.

There is a second weakness in the same lines. Redirected standard output and standard error raise their data events independently, probably on different thread-pool threads. Both handlers call AppendLine on the same StringBuilder without any synchronisation, and StringBuilder is not thread-safe. The throw also formats output while the handlers may still be appending, for example when the process is still running after the last attempt.

I want the builder to become state of the instance, read through a public property, with every append and every read under one lock. The local variable could simply become a field and be exposed as is. That would hand out a mutable builder that is still being written from other threads, so a string snapshot taken under the lock is the safer surface. I keep the field and the small Append helper next to the new Output property, so the whole feature reads in one place. The failure message switches from the local to Output, so it gets the same locked snapshot. Its text stays the same as before: the project name, "did not start: ", then the collected lines. Null Data values, which mark the end of a stream, are still appended as empty lines, exactly as AppendLine(line.Data) does now. The exception text therefore does not change.

Here is an example. A server prints the line A on standard output and B on standard error, and then starts fine. Today both lines land in a builder that goes out of scope when the constructor returns, and no caller can see them. With the change, Output returns "A" and "B" each followed by Environment.NewLine, in the order the events arrived. That order may differ from the order the server wrote them across the two streams. If the server instead never answers its health endpoint, the thrown message contains the same text as before. Output also stays readable after Dispose, because Dispose only kills and disposes the process and leaves the builder alone.

Callers are unaffected. BaseUrl, the constructor signature and Dispose keep their shapes. CloudStandIn and the connector stand-in construct the server exactly as now. A test should start a stand-in, make a request that the server logs, and check that Output contains the expected line. It should also confirm that Output can be read while the process is running without throwing.

@@ -51,10 +51,11 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Both streams are collected so a failed start can report everything the server printed.
-        var output = new System.Text.StringBuilder();
-        _process.OutputDataReceived += (_, line) => output.AppendLine(line.Data);
-        _process.ErrorDataReceived += (_, line) => output.AppendLine(line.Data);
+        // Both streams are collected so a failed start can report everything the server printed,
+        // and a test can read it later through Output. The two streams raise their events on
+        // separate threads, so every append takes the lock.
+        _process.OutputDataReceived += (_, line) => Append(line.Data);
+        _process.ErrorDataReceived += (_, line) => Append(line.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -78,12 +79,37 @@
             }
             catch (HttpRequestException exception)
             {
-                throw new InvalidOperationException($"{project} did not start: {output}", exception);
+                throw new InvalidOperationException($"{project} did not start: {Output}", exception);
             }
         }
     }
 
     public string BaseUrl { get; }
+
+    /// <summary>
+    /// Everything the server has printed to standard output and standard error so far, in the
+    /// order the lines arrived. It stays readable after the server is disposed.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return _output.ToString();
+            }
+        }
+    }
+
+    private readonly System.Text.StringBuilder _output = new();
+
+    private void Append(string? line)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(line);
+        }
+    }
 
     public void Dispose()
     {
